Opening a crate that yields the same weapon more than once goes wrong when the player did not own that weapon before. The second copy cannot be credited properly, so the opening can break off before the weapons are saved. Each result should also carry how many of that weapon the player holds at that moment, but a repeated weapon reports the count from before the opening every time. Every copy must be credited to the right weapon, and each repeated result must report a held count that includes the copies ahead of it in the same opening.

The crediting loop works on local copies of the gun lists. For a weapon result it asks whether guns contains the ID, and guns is the working list that the loop itself extends when a weapon is new. If the ID is there, the count to raise is found through InfoModelHelper.GetWeaponIndex, which receives only the item and so cannot know about the working list. It probably looks the weapon up in what GameContextModel stores.

Those two sources agree for a weapon owned before the crate was opened. They disagree for a weapon that entered guns a moment earlier in the same loop, because the stored lists are only written after every result has been applied. The membership test says the weapon is owned, while the index lookup still answers from the state before the opening. That mismatch is the root of the problem.

Take stored guns a,b with counts 4,1, and an opening that gives weapon c twice, first 2 copies and then 3. The first result appends c and the working counts become 4,1,2. For the second, guns.Contains is true, GetWeaponIndex most likely returns -1, and indexing gunCounts with it throws ArgumentOutOfRangeException. If the helper answered 0 for an unknown weapon instead, the 3 copies would land on a, which is quieter but just as wrong.

An exception at that point is costly. The loop runs ahead of the assignments to list_own_guns and its companions, so no weapon from the crate is saved, while any golds already passed to AddGolds stay credited. The player ends up with a half-applied crate. I therefore want the lookup to be right, not merely guarded so that the second copy is skipped.

The fix in the loop is to take the position from guns itself. guns.IndexOf gives one answer that serves both as the ownership test and as the index into gunCounts, so the two can no longer drift apart. In the example the second result finds c at position 2, and 2 plus 3 gives counts 4,1,5. The new-weapon branch still runs only once for c, so its position is flagged as new a single time.

I considered writing the lists back to GameContextModel after each result so that the existing helper would see them. That means joining and assigning the strings inside the loop and relying on how the model reacts to intermediate states, all to keep a lookup that the local list already answers. Folding repeated weapons into one result would also avoid the crash, but it would change how many results the player steps through, and nothing about the bug calls for that.

The same stale view affects the fourth value of each weapon entry. It is InfoModelHelper.GetWeaponCount taken while the crate is being rolled, before anything is credited, so every copy of a weapon reports the same number. With an owned weapon b at 1 and two results of 2 and 3 copies, both entries say 1 today. The second should say 3, since the first has already brought the player there by the time it is revealed. For c the values go from 0 and 0 to 0 and 2, assuming the helper gives 0 for a weapon not owned, which I still have to check.

To correct that, all three rank branches go through one small method that starts from GetWeaponCount and adds the rolled amount of every earlier entry with the same ID in the bucket it is given. Looking at one bucket is enough, because the branch is chosen by the weapon's rank and the same item always goes to the same one. Entries are appended, so what is already in the bucket is what came earlier. I match on ID, as the crediting loop does, so both places agree on what counts as the same weapon.

The rolls themselves do not move: the count is still drawn before the rank is checked, and a weapon of any other rank still gets no entry. A weapon that appears once keeps the fourth value it has now, since there is nothing earlier to add. The type passed on is still 3 and the tuple keeps its shape, so whatever reads boxState should need no adjustment. BoxHolder listens to this store for changes; if it uses the fourth value to mark a weapon as new, a second copy would stop being marked, which I consider right but want to confirm.

A test should open a crate whose rows yield an unowned weapon twice and check that it appears once in the owned list, once among the new positions, and with the sum of both rolls as its count. A second case should repeat an already owned weapon, where the credited total is right today and must remain so, and check that the two entries carry 1 and 3 in the example above. A third should mix two different weapons, to show that neither one's copies leak into the other's held count. The comments on the entry layout and on the delayed write-back also need to state this, because the delay is what makes the model's lists unsafe to consult inside the loop.

@@ -21,7 +21,9 @@
 	[Binding] private int index;
 	/// <summary>
 	/// Each entry is (type code, item, rolled count, extra): type 1 is bucks, 2 golds and 3 weapon;
-	/// the fourth value is InfoModelHelper.GetWeaponCount for weapons and 0 otherwise.
+	/// the fourth value is 0 for bucks and golds. For a weapon it is the number held just before
+	/// this entry is credited: InfoModelHelper.GetWeaponCount plus the rolled counts of the same
+	/// weapon earlier in this opening.
 	/// </summary>
 	[Binding] private List<Tuple<int, ItemInfoModel, int, int>> boxState = new List<Tuple<int, ItemInfoModel, int, int>>();
 	/// <summary>
@@ -135,18 +137,36 @@
 				// Only ranks 1 to 3 have a bucket; a weapon of any other rank is rolled but left
 				// out of boxState.
 				if (rewardItem.rank == 1) {
-					weapons1.Add (new Tuple<int, ItemInfoModel, int, int> (type, rewardItem, count, InfoModelHelper.GetWeaponCount (rewardItem)));
+					addWeapon (weapons1, type, rewardItem, count);
 				} else if (rewardItem.rank == 2) {
-					weapons2.Add (new Tuple<int, ItemInfoModel, int, int> (type, rewardItem, count, InfoModelHelper.GetWeaponCount (rewardItem)));
+					addWeapon (weapons2, type, rewardItem, count);
 				} else if (rewardItem.rank == 3) {
-					weapons3.Add (new Tuple<int, ItemInfoModel, int, int> (type, rewardItem, count, InfoModelHelper.GetWeaponCount (rewardItem)));
-				}
-			}
-		}
-
-	}
-
-
+					addWeapon (weapons3, type, rewardItem, count);
+				}
+			}
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Appends a rolled weapon to the bucket of its rank. Nothing is credited while the crate is
+	/// being rolled, so GetWeaponCount alone misses copies of the same weapon rolled earlier in
+	/// this opening. Those copies share the rank and therefore the bucket, and their counts are
+	/// added here. For example, a weapon held once and rolled as 2 and then 3 gets the held
+	/// counts 1 and 3.
+	/// </summary>
+	private void addWeapon (List<Tuple<int, ItemInfoModel, int, int>> bucket, int type, ItemInfoModel weapon, int count)
+	{
+		int held = InfoModelHelper.GetWeaponCount (weapon);
+		foreach (Tuple<int, ItemInfoModel, int, int> earlier in bucket) {
+			if (earlier.Item2.ID == weapon.ID) {
+				held += earlier.Item3;
+			}
+		}
+		bucket.Add (new Tuple<int, ItemInfoModel, int, int> (type, weapon, count, held));
+	}
 
 	public override IEnumerator Execute (UFAction action)
 	{
@@ -174,12 +194,15 @@
 				for (int i = 0; i < boxState.Count; i++) {
 					Tuple<int, ItemInfoModel, int, int> thing = boxState [i];
 					if (thing.Item1 == 3) {
-						// A weapon already owned only raises its stored count by the rolled
-						// amount. A new one is appended to all three parallel lists together so
-						// they stay aligned, and its position is flagged as new.
-						if (guns.Contains (thing.Item2.ID)) {
-							int count =int.Parse(gunCounts [InfoModelHelper.GetWeaponIndex (thing.Item2)]) ;
-							gunCounts [InfoModelHelper.GetWeaponIndex (thing.Item2)] = (count + thing.Item3).ToString();
+						// A weapon already in guns only raises its count by the rolled amount. A
+						// new one is appended to all three parallel lists together so they stay
+						// aligned, and its position is flagged as new. The position comes from
+						// guns itself, because a weapon added by an earlier result of this
+						// opening is not in the stored lists yet.
+						int gunIndex = guns.IndexOf (thing.Item2.ID);
+						if (gunIndex >= 0) {
+							int count = int.Parse (gunCounts [gunIndex]);
+							gunCounts [gunIndex] = (count + thing.Item3).ToString ();
 
 						} else {
 							guns.Add (thing.Item2.ID);
@@ -194,7 +217,8 @@
 						GameContextModel.Instance.AddGolds (thing.Item3);
 					}
 				}
-				// The edited lists are written back only after every result has been applied.
+				// The edited lists are written back only after every result has been applied, so
+				// the loop above must not look up weapons through GameContextModel.
 				GameContextModel.Instance.list_own_guns = StringHelper.JoinList<string> (guns, ",");
 				GameContextModel.Instance.list_own_guns_level = StringHelper.JoinList<string> (gunLevels, ",");
 				GameContextModel.Instance.list_new_guns = StringHelper.JoinList<string> (newGuns, ",");
